When the image page is opened with `id`, it picks the content record's first gif or jpg attachment. It does this by comparing the last three characters of the file name, case-sensitively. Because of that, "photo.JPG" and "photo.jpeg" are never shown. An attachment named with fewer than three characters crashes the page, even when a later attachment is a valid image. A matching image is also sent as a generic binary stream, not as an image.

The selection should go by the file's actual extension, whatever its case, and should accept jpeg. Names without an extension should be skipped rather than crash the page. The chosen image should go out with the matching image content type.

The `id` branch of `Page_Load` loads the attachments for a content record through `GetPubattachByTABLEID(tableID, "Content")` and walks the rows in order. For each row it takes `FILENAME` and cuts out the last three characters with `filename.Substring(filename.Length - 3, 3)`. It compares that piece against the literals "gif" and "jpg" with plain `==`. On the first hit it fetches the bytes with `GetPubattachID`, sets `Response.ContentType` to "application/octet-stream", writes the bytes and calls `Response.End()`, which stops the loop.

That test is where things go wrong, in several ways. The comparison is ordinal and case-sensitive, so any file uploaded as "PHOTO.JPG" or "Scan.Gif" is treated as not an image. The test also only looks at three characters, so the common "jpeg" spelling can never match: "a.jpeg" yields "peg". When nothing matches, the branch falls through, writes nothing and the page answers with an empty body.

Worse, `Substring` with a negative start index throws. A `FILENAME` of "ab" gives a start of -1, and an empty name (which is what a DBNull `FILENAME` turns into through `ToString()`) gives -3. Either one raises an `ArgumentOutOfRangeException` from inside the loop. So a single odd attachment earlier in the list breaks the whole page, even when a perfectly good jpg sits in the next row. The comment above the test already admits all of this, which tells me it is a known weakness rather than intended behaviour.

The second problem is the content type. Once a gif or jpg is picked, it goes out as "application/octet-stream". This page exists to display images; the other two branches set the stored content type of the record. A generic binary type invites a browser to download the file instead of rendering it, and an `img` element pointing here gets no hint of what it is receiving. The extension is already being examined to decide whether the file is an image, so the answer to "which image type" is at hand and should be used.

I want the extension to be read properly. That means the text after the last dot of the trimmed name, lower-cased with the invariant culture so the result does not depend on the server's regional settings. I will map it through a small switch: "gif" gives "image/gif", and "jpg" or "jpeg" give "image/jpeg". Anything else gives null, meaning "not one of ours, skip it". I am putting this in a private static helper at the end of the page class. The loop then only asks one question, and the helper returns the content type to send along with the yes-or-no answer. That keeps the loop body nearly the same shape as it is now.

I considered `System.IO.Path.GetExtension`. On this framework, though, it throws on characters that are illegal in paths, and stored file names are user-supplied text. That would bring back the very crash I am removing, so I find the last dot myself with `LastIndexOf('.')`. A name with no dot, or with a dot as its final character, has no extension and yields null. This makes short names, empty names and null names all safe: they simply do not match and the loop moves on to the next row.

I also thought about keeping the three-character slice and just adding `ToLower` and a length check. That would fix the crash and the case, but "jpeg" still would not match. It would also keep one odd acceptance of the current code: a name like "notesjpg", with no dot at all, passes today because its tail happens to be "jpg". Reading the real extension rejects that name. I accept this deliberately. Such a name is not a jpg file by any reasonable reading, and it is the kind of accidental match the current slice produces.

I am deliberately not widening the set of accepted types beyond gif and the two jpeg spellings. The branch has always been about gif and jpg attachments, and the header comment says so. Adding png or bmp would change which attachment gets picked for records that mix types, and that is a different decision from fixing the detection. For the same reason the order of the walk stays as it is: rows are still visited in the order the data layer returns them, and the first match still wins through `Response.End()`.

Here are a few worked examples. Take attachments "ab" followed by "photo.jpg". Today the first row throws in `Substring` and the image is never reached. With the new lines, "ab" has no dot, the helper returns null, the loop continues, and "photo.jpg" is sent as "image/jpeg". Now take a single attachment "Cover.JPG". Today `filename2` is "JPG", which fails both comparisons, and the response is empty. With the new lines the extension becomes "jpg" and the image is written with "image/jpeg". A plain "logo.gif" is sent today as "application/octet-stream" and will go out as "image/gif".

Trimming before the search helps names stored with stray whitespace. "a.jpg " currently slices to "pg " and fails; trimmed, it resolves to "jpg". The trim only affects the test. `filename` itself is not used again after choosing, so nothing else sees it.

The other two branches, `showImage` and `ShowSubjectImage`, are untouched. They take the content type from the stored record, not from a file name, so they have none of these problems. The callers reached through `AA_ID` and `pubattachID` links, from the accepts-spot and template pages, keep exactly the response they get today.

Two comments have to change so they stay true. The comment above the type test describes the case-sensitive three-character slice and the `Substring` crash. It must instead say that the text after the last dot is compared without regard to case and that names without an extension are skipped. The comment above the write calls the output a generic binary stream, which stops being true. The file header says "its first gif or jpg attachment is sent", which is still broadly right. I will reword it to mention that jpeg counts, that case is ignored, and that the image goes out with its image content type, since a caller will notice all three.

A test of the helper should pin down these cases. "a.jpg", "a.JPG", "a.Jpeg" and " a.jpg " all give "image/jpeg". "a.GIF" gives "image/gif". "ab", "", null, "a." and "notesjpg" all give null. "a.png" also gives null, and a name with several dots such as "x.tar.gif" resolves by its last part to "image/gif". For the page itself, the case worth covering is a record whose first attachment has a short name and whose second is a jpg. That record must now return the jpg's bytes with "image/jpeg" instead of failing.

Style-wise, the helper follows the page's own conventions: a Chinese-style summary block is not required, but the XML doc comments with the blank-line spacing the designer region uses, four-space indentation, and braces on their own lines. It sits inside the existing region just before its closing `#endregion`, so the class layout is unchanged apart from the one new private member.

@@ -1,9 +1,10 @@
 /*
  * Writes stored image bytes straight to the response on first load, chosen by query string. AA_ID
  * selects a record through DAOWeb_TB_ACCEPTSSPOTATTCH, and pubattachID selects a general
- * attachment. id selects a content record, and its first gif or jpg attachment is sent. Each
- * branch ends the response after writing, so at most one image goes out even when several
- * parameters are given.
+ * attachment. id selects a content record, and its first gif, jpg or jpeg attachment is sent
+ * with the matching image content type. The extension is read after the last dot of the file
+ * name and compared without regard to case. Each branch ends the response after writing, so at
+ * most one image goes out even when several parameters are given.
  */
 using System;
 using System.Data;
@@ -109,19 +110,19 @@
                             for (int i = 0; i < dsAttach.Tables[0].Rows.Count; i++)
                             {
                                 string filename = dsAttach.Tables[0].Rows[i]["FILENAME"].ToString();
-                                // The type test uses the last three characters of the file name
-                                // and is case-sensitive: "a.jpg" matches, but "a.JPG" and "a.jpeg"
-                                // do not. A name shorter than three characters makes Substring
-                                // throw.
-                                string filename2 = filename.Substring(filename.Length - 3, 3);
-                                if (filename2 == "gif" || filename2 == "jpg")
+                                // The type is taken from the text after the last dot of the file
+                                // name and compared without regard to case, so "a.jpg", "a.JPG"
+                                // and "a.jpeg" all match. A name without an extension, however
+                                // short, is skipped and the next attachment is tried.
+                                string imageContentType = GetImageContentType(filename);
+                                if (imageContentType != null)
                                 {
                                     int attachid = Convert.ToInt32(dsAttach.Tables[0].Rows[i]["pubattachID"]);
                                     DataSet dsBinary = new DataSet();
                                     dsBinary = objPubattach.GetPubattachID(attachid);
-                                    // Sent as a generic binary stream. Response.End stops the loop
-                                    // after the first matching file.
-                                    Response.ContentType = "application/octet-stream";
+                                    // Sent with the image type that matches the extension.
+                                    // Response.End stops the loop after the first matching file.
+                                    Response.ContentType = imageContentType;
 
                                     Response.BinaryWrite((byte[])dsBinary.Tables[0].Rows[0]["BINARY"]);
                                     Response.End();
@@ -201,6 +202,45 @@
             }
 
         }
+
+        /// <summary>
+
+        /// Returns the image content type for an attachment file name, judged by the text
+
+        /// after its last dot without regard to case.
+
+        /// </summary>
+
+        /// <param name="filename">The stored attachment file name.</param>
+
+        /// <returns>"image/gif" for gif, "image/jpeg" for jpg or jpeg, otherwise null.</returns>
+
+        private static string GetImageContentType(string filename)
+        {
+            if (filename == null)
+                return null;
+
+            string name = filename.Trim();
+
+            int dotIndex = name.LastIndexOf('.');
+
+            // No dot, or a dot as the last character, means there is no extension to test.
+            if (dotIndex < 0 || dotIndex == name.Length - 1)
+                return null;
+
+            string extension = name.Substring(dotIndex + 1).ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+            switch (extension)
+            {
+                case "gif":
+                    return "image/gif";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                default:
+                    return null;
+            }
+        }
 	#endregion
 
 
